Hiring from the tablón works for one adventurer at a time. A player who wants an escort of three must repeat the contract three times, and may only discover at the last one that the gold does not stretch, with the others already paid. The board should also let a player hire several of today's free adventurers in one go, nearest first. If the gold does not cover the whole group, nobody joins and nothing is charged. If someone refuses to follow, only those who actually joined are paid for. Single hires must behave as they do now.

Contratar takes a single AventureroGremio and settles one contract. Once the gold check passes, it asks a.Companero.Seguir whether the adventurer will follow. On a refusal it hands back the error and takes no coins. On success it withdraws precio, sets the gremio_adv_hired text, makes the adventurer say it and returns true. That is a sound sequence for one person. The gap is that nothing here knows about a group, so an escort is simply several unrelated contracts.

The cost shows in the money. Suppose three adventurers stand nearby with contracts of 100, 150 and 200, and the player carries 300. Hiring them in that order leaves 200 coins, then 50, and the third attempt ends in gremio_adv_no_gold with 200. The player has spent 250 on two people when the plan needed three. No individual step is wrong; what is missing is a moment at which the whole price is known before anyone is paid.

I want a second entry point beside Contratar that takes the player, the position of the board and how many people are wanted. The aventureros tab already works from Candidatos and then calls Contratar for one person, so both pieces can stay as they are and the group can be built on top of them. Leaving the repetition to the tab would be the alternative, but then the rule about the total would live in interface code, away from the place that charges.

Choosing who goes needs no new ordering. Candidatos inserts each adventurer after those whose squared distance is less than or equal to its own, so the list runs from nearest to farthest and the group can be its first entries. I prefer that to accepting a list of people picked by the caller, because such a list would need each person validated again and could contain the same one twice, which would inflate the total. Since the group method fills its own list immediately before using it, it also does not depend on what a panel gathered earlier.

With the same 300 coins, asking for three now adds up 100, 150 and 200, compares 450 with the purse and stops there. The result is 0, the message is gremio_adv_no_gold with 450, and the 300 coins stay put. Asking for two needs 250, so both join and 50 coins remain. The player learns the real price of the plan before committing to it, and can ask for a smaller group.

Seguir can still say no after the gold check, and I do not know all its reasons from here; a limit on followers is probably one of them. Undoing the earlier hires would mean dismissing people who have already agreed and spoken, and refunding coins, which is more machinery than the case deserves. So each person is charged only after agreeing, and the first refusal ends the round. With 500 coins and a refusal from the third, the method returns 2, 250 coins have been taken, 250 remain, and the message carries the reason for the refusal. Returning a count rather than a bool is what lets a caller tell this apart from a complete group.

I read every price into an array before anybody moves. If Contrato happened to depend on something that changes when a companion joins, reading it again inside the loop could charge a sum different from the one that was checked. The array is small and makes the amount verified and the amount charged the same by construction. When fewer people are available than requested, the group shrinks to those present, and a request of zero or less, or an empty board, gives 0 with gremio_adv_board_taken and no charge.

The follow, charge and speak sequence must not exist twice, so it moves into a private helper, Alistar, which both routes use. For a single hire the order is unchanged: Seguir first, then Retirar, then the text and Decir, and a refusal still returns false with the same message and no charge. Membership is asked once for the group, before the list is gathered, since it concerns the player and not each adventurer. The summaries on the class and on Contratar should also say that there are now two ways to hire.

Tests should pin down the short purse first: three at 100, 150 and 200 against 300 must leave the coins and every adventurer untouched. A refusal in third place should give 2 and a charge of exactly 250. I would also cover a request larger than the board, a request of zero, and the nearest being taken when only one is wanted. A single hire, accepted and refused, deserves a check too, because its final steps now pass through the helper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// El TABLÓN: la <b>bolsa diaria</b> de aventureros libres que se
-    /// pueden alquilar, con <b>rotación diaria</b>.
+    /// pueden alquilar, con <b>rotación diaria</b>. Se alquila de uno en uno
+    /// o en <b>cuadrilla</b>, con el precio total comprobado de antemano.
     /// </summary>
     public static class ContratacionAventurero
     {
@@ -32,7 +33,7 @@
             return BolsaRules.DisponibleHoy(SemillaNpc.De(nv.GetZDO()), PRIRONOR.Gremio.Quests.Contratos.Hoy);
         }
 
-        /// <summary>Alquila por el contrato íntegro: el aventurero pasa a
+        /// <summary>Alquila A UNO por el contrato íntegro: el aventurero pasa a
         /// seguir al jugador y se le cobra.</summary>
         public static bool Contratar(Player p, AventureroGremio a, out string mensaje)
         {
@@ -47,12 +48,15 @@
                 mensaje = Tr.Get("gremio_adv_no_gold", precio);
                 return false;
             }
-            if (!a.Companero.Seguir(p, out string error))
-            {
-                mensaje = error;
-                return false;
-            }
-            Monedas.Retirar(inv, precio);
+            return Alistar(p, a, precio, out mensaje);
+        }
+
+        /// <summary>El trato en sí, ya comprobado el oro: primero acepta
+        /// seguir y sólo entonces se cobra. Si se niega, no cuesta nada.</summary>
+        private static bool Alistar(Player p, AventureroGremio a, int precio, out string mensaje)
+        {
+            if (!a.Companero.Seguir(p, out mensaje)) return false;
+            Monedas.Retirar(p.GetInventory(), precio);
             mensaje = Tr.Get("gremio_adv_hired");
             a.Decir(mensaje);
             return true;
@@ -77,6 +81,36 @@
             }
         }
 
+        /// <summary>Alquila de una vez a los <paramref name="cuantos"/> más
+        /// cercanos al tablón (o a los que haya, si son menos). Si el oro no
+        /// llega para todos, no se alquila a ninguno. Si uno se niega, ahí se
+        /// para: sólo se cobran los que ya siguen. Devuelve cuántos van.</summary>
+        public static int ContratarCuadrilla(Player p, Vector3 desde, int cuantos, out string mensaje)
+        {
+            if (p == null) { mensaje = Tr.Get("gremio_adv_board_taken"); return 0; }
+            if (!PRIRONOR.Gremio.Quests.Afiliacion.Miembro(p)) { mensaje = Tr.Get("gremio_no_miembro"); return 0; }
+
+            var cuadrilla = new List<AventureroGremio>();
+            Candidatos(desde, cuadrilla);
+            int n = Mathf.Min(cuantos, cuadrilla.Count);
+            if (n <= 0) { mensaje = Tr.Get("gremio_adv_board_taken"); return 0; }
+
+            // precios fijados antes de que nadie se mueva: se cobra lo comprobado
+            var precios = new int[n];
+            int total = 0;
+            for (int i = 0; i < n; i++)
+            {
+                precios[i] = cuadrilla[i].Contrato();
+                total += precios[i];
+            }
+            mensaje = Tr.Get("gremio_adv_no_gold", total);
+            if (!Monedas.Tiene(p.GetInventory(), total)) return 0;
+
+            for (int i = 0; i < n; i++)
+                if (!Alistar(p, cuadrilla[i], precios[i], out mensaje)) return i;
+            return n;
+        }
+
     }
 
 }
